When a struct or union is first declared without a body and defined later, the table keeps the empty entry. It files the real definition as a duplicate, so the members never reach anyone who looks the name up. Repeating a bare declaration is also reported as an error.

Add an opt-in setting, off by default, under which a later definition completes an entry without members, and a repeated declaration without members is not an error. Two definitions with members must still be reported. Callers should also be able to list the names that still have no members.

The table treats every second arrival of a key the same way. The first call to Update stores whatever ExtractNestedMembers returns, which for a variable with no members is a null list. Any later call with that key falls into the else branch, which records a DuplicateItem and leaves the stored entry alone. That is right when two bodies compete for one name, but wrong when the first arrival is only a declaration.

Take the key "Node" arriving first with no members and then again with two, left and right. Today the table holds Node with a null list, and the errors gain an item reading "Duplicate struct/union identifier: Node", whose Auxiliary carries the two members. FindStructUnionID("Node", false) then hands back null. The definition has been parsed and detached from its variable, yet the only place it survives is an error record.

With the new setting on, the same two calls leave Node holding left and right, no error is recorded, and the lookup returns the two members. In the reverse order, the definition is stored first and the bare declaration that follows is simply accepted, again with no error. If Node arrives with left and right and then with a single member value, both sides have members, so the first definition stays and the duplicate is recorded with the same message, Main and Auxiliary as today.

I make this a property, MergeDeclarations, rather than changing Update outright. The recorded errors are something callers may already count or display, and merging changes which ones appear. The walkers and the report class create their tables as public fields with the parameterless constructor, so a property can be switched on for an existing table, whereas a constructor argument would mean touching each place that builds one. The field is a plain bool, so it starts false and every repeated key is still recorded until someone opts in.

The order of work inside the else branch matters. ExtractNestedMembers detaches the list from the variable, so I must call it exactly once and keep the result; a second call would probably find nothing left. I therefore take the members into a local first, and use that local both for the merge decision and for Auxiliary. With the setting off, the extraction still happens on every collision, so the variable ends up in the same state as now.

A list can be without members in two ways, null or empty. The comment beside the first store only speaks of null, but I do not want the merge to hinge on that, so a small private helper, HasMembers, treats both alike. One limit follows: a struct written with a genuinely empty body looks the same as a declaration here. With the setting on, two such empty definitions pass without an error. Telling them apart would need a marker on the variable, which is outside this table's reach, and losing that one report seems a fair price for an opt-in mode.

Merging also raises the question of which names were declared and never defined. FindStructUnionID cannot answer it: it returns the stored value when a key matches, and that value may itself be null, so null covers both an unknown name and a known one without members. The existing comment there says null means no key matched, which is already too narrow, so I correct it and point to GetIncompleteNames. That method walks the table and returns the names whose entry has no members. It works whether or not the setting is on, and it builds a fresh list, so a caller can call Update while going through the result. I leave the lookup's return value alone, because callers may rely on null meaning that there is nothing to expand.

Matching on merge stays exact. The dictionary is built with the default comparer, so a declaration of "node" is not completed by a definition of "Node", even though a lookup that ignores case can match either. Widening the merge to ignore case would join types that are distinct in the source language, so I keep it strict. The setting is read at each call, so it governs only later updates; collisions already recorded are not revisited.

Tests should pin the declaration-then-definition sequence with the setting off and on, checking both the stored members and the error count. They should also cover definition then declaration, two declarations, and two full definitions, where the first must win and Auxiliary must hold the second's members. For GetIncompleteNames, Node should be listed after the bare declaration and gone once the merge has filled it in. Finally, Update should return the key it was given on each of these paths.

@@ -3,6 +3,8 @@
  * entry "__#" followed by a running counter, the same prefix Variable.IsAnonymous tests for. It
  * then moves the variable's members into the table by detaching them from the variable, and a key
  * already present is logged as a DuplicateItem with both the variable and its detached members.
+ * With MergeDeclarations set, a struct or union without members counts as a declaration only: a
+ * later definition completes its entry, and only a second definition with members is logged.
  * GetNextAnonymousName draws on the same counter, so names issued by either method do not repeat
  * within one table.
  */
@@ -32,6 +34,13 @@
     {
         private string _anonymousPref;
         private int _anonymousCount;
+        private bool _mergeDeclarations;
+        /// <summary>
+        /// When set, Update treats a struct or union without members as a declaration: a later
+        /// definition fills the entry in, and repeating the declaration is not an error.
+        /// Off by default, so that every repeated key is recorded as a duplicate.
+        /// </summary>
+        public bool MergeDeclarations { get { return this._mergeDeclarations; } set { this._mergeDeclarations = value; } }
 
         private List<DuplicateItem> _errors = new List<DuplicateItem >();
         private Dictionary<string, List<Variable>> _lookUpTable = new Dictionary<string, List<Variable>>();
@@ -45,6 +54,23 @@
 
         public Dictionary<string, List<Variable>> GetTable() { return this._lookUpTable; }
         public List<DuplicateItem> GetErrors() { return this._errors; }
+
+        /// <summary>
+        /// Names that are in the table but have no members, whether they were only declared or
+        /// were defined with an empty body. The list is a new one on every call.
+        /// </summary>
+        public List<string> GetIncompleteNames() {
+            List<string> names = new List<string>();
+            foreach (KeyValuePair<string, List<Variable>> entry in this._lookUpTable) {
+                if (!HasMembers(entry.Value)) { names.Add(entry.Key); }
+            }
+            return names;
+        }
+
+        private static bool HasMembers(List<Variable> members) {
+            // Entries without members are normally null, an empty list counts the same.
+            return members != null && members.Count > 0;
+        }
 
         public string GetNextAnonymousName(string name) {
             // Only null or empty names are replaced, and the counter advances only then, so
@@ -66,9 +92,20 @@
                 // members is stored with a null list.
                 this._lookUpTable.Add(key, var.ExtractNestedMembers());
             }else{
+                // Extracted once only, since the call detaches the list from the variable.
+                List<Variable> members = var.ExtractNestedMembers();
+                if (this._mergeDeclarations) {
+                    // A bare declaration of a known name adds nothing to the table.
+                    if (!HasMembers(members)) { return key; }
+                    // The name was only declared so far, so this variable defines it.
+                    if (!HasMembers(this._lookUpTable[key])) {
+                        this._lookUpTable[key] = members;
+                        return key;
+                    }
+                }
                 // duplicate
                 _errors.Add(new DuplicateItem(){ Message="Duplicate struct/union identifier: "+key, 
-                                                Main = var, Auxiliary = var.ExtractNestedMembers()});
+                                                Main = var, Auxiliary = members});
             }
             return key;
         }
@@ -79,7 +116,8 @@
                 // wins.
                 if ( string.Compare(id, key, ignoreCase) == 0) return _lookUpTable[key];
             }
-            // Null means no key matched.
+            // Null means no key matched. The loop above can return null too, for a name stored
+            // without members; GetIncompleteNames lists those names.
             return null;
         }
 
